In the Naga encounter, the slave and soldier bubbles open again every time their event arrives, even when the same enemy has already said its line. The player then has to read identical text repeatedly, which makes the encounter feel broken and cheapens the dialogue. Each slave and each soldier should say its line once and stay quiet on later events from that same enemy. Other slaves and soldiers must still get their own turn, and the text, portrait, position and bubble style of the lines that are shown should stay as they are.

The handlers for FindNagaEvent2 and FindNagaEvent3 go straight to SpeechBubblePanel.CreateNew. Nothing in either body asks whether the enemy in _event.item has spoken before, so the number of bubbles equals the number of events. The header comment says as much: the slave and soldier lines show every time they arrive. The opening commander dialogue, by the same comment, is shown only once because foundAlready guards it. The two minor speakers have no equivalent.

The obvious move is to copy that approach and give each of the two handlers a boolean. That is wrong here, because the event carries a particular enemy and the bubble is placed over it. One boolean for slaves would let the first slave speak and silence every other slave in the encounter. What has to be remembered is who has spoken, so I keep the speakers themselves, and a later event is compared against them.

I keep two lists, one for the slave line and one for the soldier line. A single list would be shorter, but then an enemy that raises both events would lose whichever line came second, and that is a different text the player has never read. Whether any enemy does so is something I would have to check, but separate lists make the question harmless. The check and the recording are the same for both, so they belong in one small private helper that returns true only the first time a speaker is seen. I type the lists as object because the helper needs nothing from the item except equality.

Take a slave at GridPosX 3 and GridPosY 5 on a grid whose transform sits at the origin. Its first FindNagaEvent2 opens a bubble at (3.5, 5.5). If it then moves to GridPosX 4 and raises the event again, the present code opens a second bubble with the same text at (4.5, 5.5). With the new check the first bubble is identical and the second event opens nothing. For a sequence of slave A, slave B, slave A, today gives three bubbles and the new code gives two, one per slave. Soldiers behave the same way, with their portrait still requested at 2f by 2f for the line that is shown.

The memory lives in the handler instance, so it lasts exactly as long as the handler does. A fresh handler starts with empty lists, and the lines can be heard again; I store nothing outside the object. The lists also hold on to enemies that have since been defeated, which is a handful of references for the length of one quest and not worth a clean-up path. Contains relies on the item's Equals, which probably means identity for an enemy. If enemies are recycled as the same object, a recycled one would stay silent, and that still has to be checked.

The constructor must keep its single QuestBase parameter. FindNagaQuest hands over this class as a type through questHandlerType, so the instance is probably built by reflection, and an extra argument for this behaviour, even an optional one, could break that. Field initialisers avoid the issue entirely. The helper gets a name of its own instead of another ProcessGameEvent overload, so it cannot be mistaken for an event handler. The header comment's claim about showing the lines every time becomes false and has to be rewritten.

A test should raise the slave event twice from one enemy and expect one bubble, then raise it from a second enemy and expect another. The same pair of cases is needed for the soldier event. One further case should raise both events from one enemy and expect both texts, which pins down the separate lists.

@@ -3,7 +3,8 @@
  * FindNagaEvent opens a single OK dialogue with a Naga portrait loaded from textures, and only
  * once, because foundAlready guards it. FindNagaEvent1 marks the quest complete and plays four
  * commander lines, and it does nothing once Complete is set. FindNagaEvent2 and FindNagaEvent3
- * show the slave and soldier lines every time they arrive, placed over the enemy that raised them.
+ * show the slave and soldier lines over the enemy that raised them, once for each enemy: repeats
+ * from an enemy that has already spoken are ignored, while other enemies still get their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class FindNagaQuestHandler : QuestHandlerBase
 {
 	private bool foundAlready;
+	// Enemies that have already said their line. The two lines are tracked apart, so that hearing
+	// one of them from an enemy never suppresses the other.
+	private List<object> spokenSlaves = new List<object> ();
+	private List<object> spokenSoldiers = new List<object> ();
 	
 	public FindNagaQuestHandler (QuestBase _parentQuest) : base (_parentQuest)
 	{
@@ -51,13 +56,32 @@
 
 	public virtual void ProcessGameEvent (FindNagaEvent2 _event)
 	{
-		// No portrait is passed, and the bubble uses the game_event type, unlike the soldier's
-		// line.
-		SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindNaga_Slave"), null, ImageAlign.left, new Vector2 (_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		if (IsFirstLine (spokenSlaves, _event.item))
+		{
+			// No portrait is passed, and the bubble uses the game_event type, unlike the soldier's
+			// line.
+			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindNaga_Slave"), null, ImageAlign.left, new Vector2 (_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		}
 	}
 
 	public virtual void ProcessGameEvent (FindNagaEvent3 _event)
 	{
-		SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindNaga_Soldier"), _event.item.GetPortrait (2f, 2f), ImageAlign.left, new Vector2 (_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		if (IsFirstLine (spokenSoldiers, _event.item))
+		{
+			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindNaga_Soldier"), _event.item.GetPortrait (2f, 2f), ImageAlign.left, new Vector2 (_event.item.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		}
+	}
+
+	// Returns true the first time a speaker is seen for the given line and remembers it, so every
+	// later call with the same speaker and list returns false.
+	private static bool IsFirstLine (List<object> _spoken, object _speaker)
+	{
+		if (_spoken.Contains (_speaker))
+		{
+			return false;
+		}
+
+		_spoken.Add (_speaker);
+		return true;
 	}
 }
